The pause that follows a flicker sequence does not respect its settings. When SetupDelayBetweenFlickerMin is left at zero, it is filled from the between-tests default rather than from DefaultDelayBetweenFlickerMin. The upper bound is never reached: with the defaults the pause is 5 to 9 seconds, never 10. If the two bounds end up reversed, for example when only a small Max is set, the random pick gets a minimum above its maximum. The pause should be a whole number of seconds from Min to Max, both included, using its own default and a properly ordered range.

The rest between two flicker sequences comes from two settings, SetupDelayBetweenFlickerMin and SetupDelayBetweenFlickerMax. Start fills each one from a default when it is zero. RunFlicker, once it has run out of steps, restores the normal intensity, draws an integer with Random.Range(SetupDelayBetweenFlickerMin, SetupDelayBetweenFlickerMax), waits that many seconds and clears StateIntensity. Three separate faults in this path all push the pause away from what the two settings say.

The first is in Start. The zero branch for SetupDelayBetweenFlickerMin assigns DefaultDelayBetweenTwoTests, not DefaultDelayBetweenFlickerMin. Both defaults are currently 5, so nothing shows it by default. Both fields are public and serialized, though. If someone changes the between-tests default in the Inspector, the minimum pause silently follows it, and changing DefaultDelayBetweenFlickerMin has no effect at all. The fix is to read the matching default. The value that comes out for a plain lamp stays 5, so the scenery check on Lampadaire0 still sees 10, 5, 5 and the other defaults.

The second is the upper bound. Integer Random.Range excludes its maximum, and the comment in the else branch says so: the pause runs from Min to Max minus one. That is a documented quirk, not a choice anyone would make. A setting named DelayBetweenFlickerMax should be a reachable maximum. With the defaults, Min 5 and Max 10, the present code picks 5, 6, 7, 8 or 9 and never 10. With Min 5 and Max 6 it always picks 5, so the Max setting does nothing. After the fix the draw passes Max plus one, so the defaults give 5 through 10 and Min 5, Max 6 gives 5 or 6. When both bounds are equal, say 7, the present call Random.Range(7, 7) returns 7 and the new call Random.Range(7, 8) also returns 7, so a fixed pause stays fixed.

The third is ordering. Zero counts as unset and is replaced independently for each field. A lamp with only SetupDelayBetweenFlickerMax set to 3 therefore ends up with Min 5 and Max 3. Random.Range then receives a minimum above its maximum, and no reading of those settings intends that. I want Start to leave the two bounds as a proper range. The simplest rule that respects both values is to swap them when Min exceeds Max, giving Min 3 and Max 5 in that example. I considered pulling the defaulted minimum down to the set maximum instead. That only covers the case where Min was unset, whereas the swap also handles someone typing the two values the wrong way round in the Inspector.

I put the swap after all the default assignments in Start, just before the light is set to its normal intensity. That way it sees the final values whichever of the two came from a default. It is done once, not on every draw, because the settings are not re-read elsewhere in the component. The existing comment that zero counts as unset stays true: the swap only ever exchanges two values that are already nonzero.

For the draw itself I add a small method on the component that returns the pause in whole seconds, with both bounds included. RunFlicker's else branch calls it instead of calling Random.Range inline. Keeping the inclusive rule in one named place means the plus one is not a bare adjustment buried in a coroutine, and its comment can state the contract. The comment in the else branch that talks about Max minus one becomes false, so I rewrite it. It now says the pause runs from Min to Max inclusive, and keeps the still-true remark that StateIntensity stays nonzero until the pause ends, which blocks new tests.

The header comment at the top of the class describes the test and sequence cycle but says nothing about the pause. Since the pause is what this work defines, I add a sentence there. It says that after a sequence the light returns to its normal intensity and rests for a whole number of seconds between the two bounds, both included.

Nothing else in the flicker cycle changes. TestFlicker, the step durations, StateLight's alternation and the chance roll are all untouched. The spawning code that adds the component at runtime sets only SetupFlicker and SetupFlickerChances, so its lamps get the defaulted pause bounds of 5 and 10. They now rest up to 10 seconds rather than up to 9, which is the intended difference. One edge I considered is a Max of int.MaxValue, where adding one would overflow. Nobody configures a pause of that many seconds, so I leave it.

A test should pin down three things. A component with both delays at zero ends Start with Min 5 and Max 10, taken from their own defaults; changing DefaultDelayBetweenTwoTests before Start must no longer move Min. A component with Max 3 and Min left at zero ends with Min 3 and Max 5. Repeated calls to the pause picker with Min 5 and Max 6 return both 5 and 6 and nothing else, and with Min and Max equal they always return that value.

@@ -3,7 +3,9 @@
  * no flicker sequence is running. The test rolls a chance and may start a sequence, which steps
  * through the SetupFlicker durations, toggling between minimum and maximum intensity.
  * StateCheckFlicker and StateIntensity are the shared flags that keep a single test and a single
- * sequence alive at a time.
+ * sequence alive at a time. After a sequence the light returns to its normal intensity and rests
+ * for a whole number of seconds from SetupDelayBetweenFlickerMin to SetupDelayBetweenFlickerMax,
+ * both included.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,7 +47,7 @@
 		}
 
 		if (this.SetupDelayBetweenFlickerMin == 0) {
-			this.SetupDelayBetweenFlickerMin = this.DefaultDelayBetweenTwoTests;
+			this.SetupDelayBetweenFlickerMin = this.DefaultDelayBetweenFlickerMin;
 		}
 
 		if (this.SetupDelayBetweenTwoTests == 0) {
@@ -70,6 +72,14 @@
 
 		if (this.SetupFlickerChances == 0) {
 			this.SetupFlickerChances = this.DefaultFlickerChances;
+		}
+
+		// The pause bounds are read as a range. Each one is defaulted on its own, so they can end
+		// up reversed (a Max set below the default Min, for instance); swap them in that case.
+		if (this.SetupDelayBetweenFlickerMin > this.SetupDelayBetweenFlickerMax) {
+			int delaiEchange = this.SetupDelayBetweenFlickerMin;
+			this.SetupDelayBetweenFlickerMin = this.SetupDelayBetweenFlickerMax;
+			this.SetupDelayBetweenFlickerMax = delaiEchange;
 		}
 
 		this.light.intensity = this.SetupIntensityNormal;
@@ -121,6 +131,14 @@
 	
 	public void ReRunFlicker() {
 		StartCoroutine (RunFlicker());	
+	}
+	
+	
+	
+	// Picks the pause after a sequence, in whole seconds from SetupDelayBetweenFlickerMin to
+	// SetupDelayBetweenFlickerMax, both included (integer Random.Range excludes its upper bound).
+	public int PickDelayBetweenFlicker() {
+		return Random.Range(this.SetupDelayBetweenFlickerMin, this.SetupDelayBetweenFlickerMax + 1);
 	}
 	
 	
@@ -156,10 +174,9 @@
 		} else {	
 			this.light.intensity = this.SetupIntensityNormal;
 		
-			// Integer Random.Range excludes the upper bound, so the pause runs from Min to Max
-			// minus one seconds; StateIntensity stays nonzero until it ends, which blocks new
-			// tests.
-			int delaiApplique = Random.Range(SetupDelayBetweenFlickerMin, SetupDelayBetweenFlickerMax);
+			// The pause runs from Min to Max seconds, both included; StateIntensity stays nonzero
+			// until it ends, which blocks new tests.
+			int delaiApplique = this.PickDelayBetweenFlicker();
 			yield return new WaitForSeconds (
 				delaiApplique
 			);
